The ranking list gives out its gold, silver and bronze medals purely by row position. Two users whose rows show exactly the same praise count and harvest still get different medals, and a user tied for third place gets none. The ranking looks arbitrary and unfair to the people in it. Tied entries should share a rank and its medal, and the next entry should skip ahead the way sports rankings do (1, 2, 2, 4). The medals must also stay correct when the list's owner changes the data and notifies the adapter.

Today the medal logic in `GetView` is a nested `if`/`else` on `position`. Position 0 gets `jin_ranking`, position 1 gets `yin_ranking`, position 2 gets `tong_ranking`, and every other row hides `holder.golden` with `ViewStates.Invisible`. The adapter only renders the list in the order it is given. It never looks at the numbers it shows beside each name, so two rows that read identically get different medals.

Take four entries in list order with praise and harvest of A (30, 5), B (20, 3), C (20, 3) and D (10, 1). Now A gets gold, B silver, C bronze and D nothing, even though B and C are indistinguishable on screen. With four entries that all read (20, 3), the present code hands out gold, silver and bronze and leaves the fourth row bare. Nothing the user can see explains why.

What I want is standard competition ranking. An entry tied with the one directly above it takes that entry's rank; otherwise its rank is its position plus one. The example above becomes ranks 1, 2, 2, 4, so A gold, B silver, C silver and D nothing. The all-tied list becomes 1, 1, 1, 1 and every row gets gold. The medal then follows the rank rather than the row: rank 1 is gold, 2 silver, 3 bronze, and anything else keeps the current `Invisible` behaviour so the layout stays aligned.

I am deliberately using competition ranking rather than dense ranking (1, 2, 2, 3). With dense ranking D would receive bronze even though three people are ahead of it, which reads oddly in a "top three" display. With competition ranking, the number of medals shown is always at least three when the list has three entries. It can be more when ties straddle the cut. It can also be fewer of a kind, as in the example where no bronze appears because two people share second. That is what people expect from a podium.

What counts as a tie? The adapter does not sort, and it has no knowledge of the key the list was ordered by. It only shows `Praise` and `Harvest`. The honest definition from the adapter's side is that two adjacent entries are tied when both displayed values are equal. Comparing only `Praise` would merge rows whose harvest visibly differs, which is the same kind of inconsistency I am trying to remove. I compare with `object.Equals` on each property. That works whatever numeric or string type those members have, and it avoids relying on an `==` overload I have not checked. Only adjacent entries are compared, because the list arrives already in ranking order. If the owner hands over an unsorted list, the result degrades to "position plus one" except for accidental neighbours, which is no worse than today.

Where the rank is computed matters. Walking backwards from each position inside `GetView` would be simple, but it costs time proportional to the length of a tie group for every bound row. An all-tied list would make scrolling quadratic. Instead I compute an `int[]` of ranks for the whole list in one forward pass, with each entry either copying the previous rank or taking `i + 1`. I keep it in a field and read it through a small `RankAt` accessor.

Caching brings the question of staleness. The adapter keeps a reference to the caller's `List<LTaskUser>` rather than a copy. The activity that builds it passes its own `list`, so it very probably appends to or refreshes that list and then calls `NotifyDataSetChanged`. I override both `NotifyDataSetChanged` and `NotifyDataSetInvalidated` to drop the cached array before calling the base implementation. The list view then rebinds rows against fresh ranks. As a second safety net, `RankAt` recomputes whenever the cached array is null or its length no longer matches `userlist.Count`. That covers a caller that changes the list size and triggers a redraw by some other route. A same-size reorder without a notify call would still use stale ranks. But the list view would also keep showing stale rows in that case, so the adapter is no worse than its host.

The array is built lazily on the first `GetView` rather than in the constructor. That keeps the constructor's behaviour the same for the call that passes `(this, list)`. It also means the `IntPtr` constructor, which leaves `userlist` unset, never touches the ranking code unless a row is actually bound. In that case it would already fail on `userlist[position]` today.

The drawable choice moves into a `MedalFor(int rank)` helper that returns the resource id for ranks 1 to 3 and 0 otherwise. `GetView` shrinks to one branch: a non-zero id makes `golden` visible and sets the image, and zero makes it `Invisible`. Both branches still assign `Visibility`, which the recycling comment at the top of the file relies on. A recycled row that previously showed a medal is still reset correctly. I use `return` statements inside the `switch` rather than `case` labels on the resource ids, so the helper compiles whether the generated ids are constants or static fields.

Several comments become false and need mending. The file header says the first three rows get medal images. It should now say that medals go by rank, with ties sharing a rank. The comment above the medal block in `GetView` describes positions 0, 1 and 2 and must describe ranks instead. The new field and methods get doc comments in the same style as `XmUserId` and `headimg_Click`.

Everything else stays as it is. The highlight for the logged-in user's row, the praise text in parentheses, the harvest string, the avatar click handler and its `Bundle` keys, `GetItemId` returning the position, and `moneystr` are all untouched. The tag on the avatar still carries the row position, so clicking a tied row opens that row's own user, not the first of the tie group. The public constructor signature is unchanged, so the existing construction call keeps working.

Edge cases for tests. An empty list produces an empty rank array and `GetView` is never called. A single entry is rank 1 and gold. A list whose first two entries tie and whose third differs gives 1, 1, 3: two golds, no silver, and a bronze on the third row. That is worth pinning, because it shows the medal follows the rank and not the distinct-value count. A tie that starts at position 2 and runs to position 5 gives four bronzes and then a plain row. Entries equal in praise but different in harvest must not tie.

A test should also cover the cache. Build the adapter over a list of three distinct entries and read the ranks. Then change the third entry's values to equal the second's and call `NotifyDataSetChanged`. The third rank should become 2. Similarly, adding a fourth entry and reading `RankAt(3)` should not throw, thanks to the length check. These can all be exercised through `RankAt`, which I make `protected` so a test subclass can reach it without inflating views.

@@ -1,6 +1,8 @@
 /*
  * Renders a ranking of LTaskUser entries in list order: each row shows an avatar, nickname, praise
- * count and harvest. The first three rows get medal images, and the logged-in user's row is
+ * count and harvest. Rows get gold, silver or bronze medal images by rank rather than by row: an
+ * entry whose praise and harvest both equal those of the entry above it shares that entry's rank,
+ * and the next different entry skips ahead (1, 2, 2, 4 ...). The logged-in user's row is
  * highlighted. Rows are recycled through a TaskUserHolder kept in the view's Tag, so both the
  * medal and highlight code set the views they touch in every branch. Tapping an avatar opens
  * activity_profile for the logged-in user or look_other_info for anyone else, with the user's head
@@ -38,6 +40,11 @@
             get { return ComponentManager.PreferenceProviderInstance().GetInt64("LoginXmUserId", 0); }
         }
         private int headerwidth;
+        /// <summary>
+        /// Competition rank (1-based) of every list position, built in one pass over userlist.
+        /// Null until the first row is bound and again after the owner notifies a data change.
+        /// </summary>
+        private int[] ranks;
         //头像的ImageLoader
         DisplayImageOptions option;
 
@@ -72,6 +79,23 @@
         public override LTaskUser this[int index]
         {
             get { return userlist[index]; }
+        }
+        /// <summary>
+        /// Drops the cached ranks before the list view rebinds its rows, so medals follow
+        /// additions, removals and changed values made by the owner of the list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ranks = null;
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Same as NotifyDataSetChanged: the ranks are rebuilt on the next bound row.
+        /// </summary>
+        public override void NotifyDataSetInvalidated()
+        {
+            ranks = null;
+            base.NotifyDataSetInvalidated();
         }
         public override long GetItemId(int position)
         {
@@ -105,29 +129,18 @@
             {
                 holder = (TaskUserHolder)view.Tag;
             }
-            // Positions 0, 1 and 2 get the three ranking drawables; later rows use Invisible,
-            // which keeps the image's space so rows stay aligned.
-            if (position == 0)
+            // Ranks 1, 2 and 3 get the three ranking drawables, so tied entries share a medal;
+            // other ranks use Invisible, which keeps the image's space so rows stay aligned.
+            int medal = MedalFor(RankAt(position));
+            if (medal != 0)
             {
                 holder.golden.Visibility = ViewStates.Visible;
-                holder.golden.SetImageResource(Resource.Drawable.jin_ranking);
+                holder.golden.SetImageResource(medal);
             }
             else
-                if (position == 1)
-                {
-                    holder.golden.Visibility = ViewStates.Visible;
-                    holder.golden.SetImageResource(Resource.Drawable.yin_ranking);
-                }
-                else
-                    if (position == 2)
-                    {
-                        holder.golden.Visibility = ViewStates.Visible;
-                        holder.golden.SetImageResource(Resource.Drawable.tong_ranking);
-                    }
-                    else
-                    {
-                        holder.golden.Visibility = ViewStates.Invisible;
-                    }
+            {
+                holder.golden.Visibility = ViewStates.Invisible;
+            }
             XmImageLoader.XmInstance.DisplayHeader(user.HeadImg, holder.headimg,option,headerwidth,headerwidth);
             holder.nickname.Text = user.NickName;
             // Praise is wrapped in parentheses, e.g. 12 shows as (12); harvest is shown as its
@@ -198,6 +211,62 @@
                     i.PutExtras(datas);
                     context.StartActivity(i);
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the 1-based competition rank of the row at position, rebuilding the cached
+        /// ranks when they are missing or no longer match the length of the list.
+        /// </summary>
+        protected int RankAt(int position)
+        {
+            if (ranks == null || ranks.Length != userlist.Count)
+            {
+                ranks = ComputeRanks(userlist);
+            }
+            return ranks[position];
+        }
+        /// <summary>
+        /// Walks the list in its given order: an entry tied with the one directly above it takes
+        /// that entry's rank, any other entry takes its position plus one, e.g. 1, 2, 2, 4.
+        /// </summary>
+        private static int[] ComputeRanks(List<LTaskUser> list)
+        {
+            int[] result = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0 && IsTied(list[i - 1], list[i]))
+                {
+                    result[i] = result[i - 1];
+                }
+                else
+                {
+                    result[i] = i + 1;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Two entries are tied when both values the row displays, praise and harvest, are equal.
+        /// </summary>
+        private static bool IsTied(LTaskUser a, LTaskUser b)
+        {
+            return object.Equals(a.Praise, b.Praise) && object.Equals(a.Harvest, b.Harvest);
+        }
+        /// <summary>
+        /// Medal drawable for a rank: gold, silver and bronze for 1, 2 and 3, otherwise 0.
+        /// </summary>
+        private static int MedalFor(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return Resource.Drawable.jin_ranking;
+                case 2:
+                    return Resource.Drawable.yin_ranking;
+                case 3:
+                    return Resource.Drawable.tong_ranking;
+                default:
+                    return 0;
             }
         }
         /// <summary>
